Several settings only make sense together: the double click times, card sizes, reward star scales and carousel widths need an order, the bank word toss margins and range have to fit the screen, and opacities and the card reorder probability belong between 0 and 1. Each is set on its own, so a bad combination is saved to default.xml without a word and only shows up as odd behaviour at the table. Any code holding a settings object should be able to ask which values contradict each other, and saving should report them on standard error while still writing the values unchanged.

The settings object is a flat bag of numbers, but some of those numbers are only meaningful in relation to others. The comment on MinDblClickTime says it outright: nothing keeps it at or below MaxDblClickTime. The one on MaxCardSize leaves the ordering to the caller, and the one on ScreenWidth admits that the bank word toss defaults add up to 1024 and 768 but are not recomputed when the screen size changes. So the relations are known and written down, yet no code looks at them.

Write makes this worse in practice, because it is the point where a tuned set of values becomes permanent. Today it builds the path, creates the serializer and goes straight to the file. Whatever the properties hold is what lands in default.xml, and the table control later fills Params.sParams from that file. A contradiction made while tuning therefore survives into the next session with no sign of where it came from.

The obvious first idea is to enforce the rules in the setters. I don't want that. XmlSerializer assigns properties one at a time, so during loading an object passes through intermediate states. Take a file with MinDblClickTime 0.6 and MaxDblClickTime 0.8, loaded over the defaults of 0.3 and 0.5: once the first value is assigned the pair is 0.6 and 0.5, which looks wrong although the finished pair is fine. A setter that throws or clamps there would reject or distort a good file.

Correcting values silently is no better. If the minimum card size is 1.5 and the maximum is 1.2, I can't tell which one the person meant to change. Likewise, when ScreenWidth shrinks, either the toss margins or the range could give way. These are design choices, so the object should point at the conflict and leave the numbers alone.

That leads to a check over the whole object, run when somebody asks for it. I add FindInconsistencies, which returns one sentence per broken rule and an empty array when everything agrees. It has to be a method and not a property: XmlSerializer is known to serialize get-only collection properties, so a list exposed that way could leak into default.xml. A method has no effect on the stored format.

The rules fall into three shapes, and each gets a small private helper. CheckOrder takes a low and a high setting and covers double click times, card sizes, reward star scales and the two steps between the carousel widths. CheckTossArea adds the margin twice to the range and compares the total with the screen, once across and once down. CheckFraction covers the card, bank word and border opacities, the reorder probability and the opacity of every shadow layer. The helpers receive property names as strings, because those are also the XML element names and so the words a person editing default.xml searches for.

Take the double click times. With MinDblClickTime at 0.8 and MaxDblClickTime left at 0.5, Write currently saves both and prints nothing. With the new lines it prints "Params warning: MinDblClickTime (0.8) should not be greater than MaxDblClickTime (0.5)." and then saves exactly the same two numbers. With the defaults of 0.3 and 0.5 the rule holds and that pair adds nothing to the output.

The screen case is the one I find most likely to happen, since changing the resolution is an ordinary thing to do. Setting ScreenWidth to 800 and leaving the toss values at 200 for the margin and 624 for the range gives a total of 1024, which is 224 more than the screen has. Now the result names BankWordTossHMargin, BankWordTossHRange and ScreenWidth with their values. Going the other way, to 1280, leaves the 1024 total inside the screen, and I deliberately report nothing: a toss area smaller than the screen is a legitimate choice, so the rule is "fits" and not "fills exactly".

Floating point needs a little care in that sum. Margins with decimal fractions can add up to a hair more than the screen width even when they are meant to match it exactly, and a warning about that would be noise. I allow 0.01 of slack, far too small to matter on screen. The order and fraction checks need no slack, because they compare stored values directly without arithmetic, and equal bounds or exactly 0 and 1 are accepted.

NaN deserves a thought too, since it is a legal double in XML. Writing the test as low greater than high would let NaN through, because every comparison with it is false. I phrase each condition as the negation of what must hold, so a NaN on either side is reported. That is also why the messages say "should not be greater than" and not "is greater than": the sentence stays true in that case.

ShadowRects can be set to null, or hold a null entry, through its public setter. Write must not start failing because of a check that is only advisory, so the shadow loop skips both cases quietly. I don't report a missing array as a contradiction; it is a different matter from values that disagree. For layers that do exist, the message carries the index, for example ShadowRects[1].Opacity, so the right entry can be found.

In Write the report comes before the try block, so it appears even if opening the file then fails, and it goes to standard error where the existing failure messages go. It does not stop the save. Somebody tuning in several steps may well want to store an unfinished state, and refusing would change what callers of Write get today. Numbers are formatted with the invariant culture, so they read with a decimal point as they do in the XML, whatever the machine's regional setting.

I leave loading as it is. The table control does its own deserializing, and it could call the new method once the object is complete, but that is a decision for that code. The comments on the double click times, card sizes and screen size now mention the check, so a reader who learns that a setter accepts anything also learns where the relation is examined. What they say about the setters themselves remains true.

A test should first pin down that a fresh Params yields an empty array, which guards both the rules and any future change of defaults. After that, one case per shape: a swapped pair, a ScreenWidth of 800 against the default toss values, an opacity of 1.5, and a NaN, each giving a message that names the right property. Equal minimum and maximum should give none. Finally, saving an inconsistent object should still produce a file holding the values unchanged.

@@ -9,6 +9,8 @@
  * ShadowRect type describes one entry of the ShadowRects array and is serialized inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -264,6 +266,8 @@
         /// <summary>
         /// Writes this param settings object to 
         /// the default.xml in the NarrowItDown directory.
+        /// Values that contradict each other are first reported on standard error, and are then
+        /// saved all the same.
         /// </summary>
         public void Write()
         {
@@ -276,6 +280,13 @@
             // each ShadowRect in ShadowRects. It skips get-only properties, private fields,
             // constants and the static sParams.
             XmlSerializer xml = new XmlSerializer(typeof(Params));
+
+            // Only a report: the values are written below exactly as they stand.
+            foreach (String problem in FindInconsistencies())
+            {
+                Console.Error.WriteLine("Params warning: " + problem);
+            }
+
             try
             {
                 // FileMode.Create replaces an existing default.xml or creates a new one. The
@@ -302,6 +313,91 @@
         }
 
         /// <summary>
+        /// Looks for settings that contradict each other and returns one sentence for each, or an
+        /// empty array when they all agree. Nothing is changed. The setters cannot check this
+        /// themselves, because XmlSerializer assigns the properties one at a time and a pair may
+        /// disagree until both halves are set.
+        /// </summary>
+        public String[] FindInconsistencies()
+        {
+            List<String> problems = new List<String>();
+
+            CheckOrder(problems, "MinDblClickTime", MinDblClickTime,
+                       "MaxDblClickTime", MaxDblClickTime);
+            CheckOrder(problems, "MinCardSize", MinCardSize,
+                       "MaxCardSize", MaxCardSize);
+            CheckOrder(problems, "RewardStarMinimumScale", RewardStarMinimumScale,
+                       "RewardStarMaximumScale", RewardStarMaximumScale);
+            CheckOrder(problems, "CarouselNarrowWidth", CarouselNarrowWidth,
+                       "CarouselMediumWidth", CarouselMediumWidth);
+            CheckOrder(problems, "CarouselMediumWidth", CarouselMediumWidth,
+                       "CarouselFullWidth", CarouselFullWidth);
+
+            CheckTossArea(problems, "BankWordTossHMargin", BankWordTossHMargin,
+                          "BankWordTossHRange", BankWordTossHRange,
+                          "ScreenWidth", ScreenWidth);
+            CheckTossArea(problems, "BankWordTossVMargin", BankWordTossVMargin,
+                          "BankWordTossVRange", BankWordTossVRange,
+                          "ScreenHeight", ScreenHeight);
+
+            CheckFraction(problems, "OthersCardOpacity", OthersCardOpacity);
+            CheckFraction(problems, "BankWordOpacity", BankWordOpacity);
+            CheckFraction(problems, "PlayerAreaBorderOpacity", PlayerAreaBorderOpacity);
+            CheckFraction(problems, "CardShuffleZReorderProbability",
+                          CardShuffleZReorderProbability);
+            if (ShadowRects != null)
+            {
+                for (int i = 0; i < ShadowRects.Length; i++)
+                {
+                    if (ShadowRects[i] != null)
+                    {
+                        CheckFraction(problems, "ShadowRects[" + i + "].Opacity",
+                                      ShadowRects[i].Opacity);
+                    }
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        // The checks below negate the condition that must hold, so that NaN is reported as well.
+        // Numbers are formatted as they appear in the XML, independent of the current culture.
+
+        private static void CheckOrder(List<String> problems, String lowName, double low,
+                                       String highName, double high)
+        {
+            if (!(low <= high))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) should not be greater than {2} ({3}).",
+                    lowName, low, highName, high));
+            }
+        }
+
+        private static void CheckTossArea(List<String> problems, String marginName, double margin,
+                                          String rangeName, double range,
+                                          String screenName, double screen)
+        {
+            // Slack for rounding in the sum, too small to matter on screen.
+            const double kTolerance = 0.01;
+            if (!(2 * margin + range <= screen + kTolerance))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Twice {0} ({1}) plus {2} ({3}) should not exceed {4} ({5}).",
+                    marginName, margin, rangeName, range, screenName, screen));
+            }
+        }
+
+        private static void CheckFraction(List<String> problems, String name, double value)
+        {
+            if (!(value >= 0 && value <= 1))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) should lie between 0 and 1.", name, value));
+            }
+        }
+
+        /// <summary>
         /// Clamps TableManager.TotalLearners to the supported range of 2 to 8: 1 learner yields 2,
         /// 5 yields 5, and 12 yields 8. It is get-only and computed on every read, so it is never
         /// written to XML and follows any change in TotalLearners.
@@ -395,7 +491,7 @@
 
         /// <summary>
         /// Stored as given. Nothing here keeps MinDblClickTime at or below MaxDblClickTime; the
-        /// defaults are 0.3 and 0.5.
+        /// defaults are 0.3 and 0.5. FindInconsistencies reports a pair in the wrong order.
         /// </summary>
         public double MinDblClickTime
         {
@@ -417,7 +513,7 @@
 
         /// <summary>
         /// MaxCardSize (default 1.2) and MinCardSize (default 1) are set independently. Any
-        /// ordering between them is up to the caller.
+        /// ordering between them is up to the caller, who can check it with FindInconsistencies.
         /// </summary>
         public double MaxCardSize
         {
@@ -692,6 +788,7 @@
         /// <summary>
         /// ScreenWidth and ScreenHeight can be changed like any other value. The bank word toss
         /// defaults sum to 1024 and 768, but they are not recomputed when these change.
+        /// FindInconsistencies reports a toss area that no longer fits the screen.
         /// </summary>
         public double ScreenWidth
         {
